Allocation in MemoryFactory charges a request for every entry in its list, so a request that repeats a route already held is refused even when the routes it would really add fit under the limit. Make it count only the distinct routes that are not held yet, still all or nothing. Requests that add too many routes must still be refused.

The published held count and limit can also end up stale when several threads allocate, release or change the limit together. After such calls finish, the last value sent for each must match the real state.

MemoryFactory has to answer whether a list of routes fits and has to tell the consoles how many routes are held and what the limit is. Both answers can be wrong today, for one underlying reason: the numbers it works with are not always the numbers that describe the held set.

The allocation side is the simpler one. DisposeStream compares numRoutes.Count + _passiveRoutes.Count with _maxPassive and then calls UnionWith on a HashSet. The test treats each list entry as a new route, while the union ignores entries that are already in the set. The charge is therefore higher than the space the request uses whenever the list overlaps the held routes or contains the same route twice.

Take a limit of 4 with routes a, b and c held. A request for c and d gives 2 + 3 = 5 under the present condition, so it is refused, although the set would only grow to 4. If I count just the routes that are missing from the set, the sum is 1 + 3 = 4 and the request is accepted. A request for d and e still gives 2 + 3 = 5 and is still refused with nothing added. A request that lists d twice is charged 2 today and should be charged 1.

To get that number I collect the missing routes into a HashSet of their own, which removes duplicates within the list as well as routes already held. It uses the default comparer, as _passiveRoutes does, so both sets agree on which routes are equal. Passing that smaller set to UnionWith leaves the held set exactly as the full list would, because the entries left out are already present. An alternative is to perform the union first and undo it when the result is too large, but then I would need to remember which routes were new anyway, and the set would briefly exceed its limit.

I keep the comparison itself as it is, including the less-than-or-equal. One consequence needs a deliberate decision: when the limit has been lowered below the held count, even a request that adds nothing is refused, since 0 plus the held count is still above _maxPassive. That is also what happens today, because the list length can never be less than the number of missing routes. I see no reason to start granting requests while the factory is over its limit.

The second half is publication. UpdateFunction reads _passiveRoutes.Count and sends it after DisposeStream has left _passiveLock, and nothing orders one thread's read and send against another's. Suppose one thread takes the count from 2 to 3 and reads 3, but is suspended before it sends. Another thread then releases a route, reads 2 and sends it. When the first thread resumes, it sends 3, and the consoles show 3 while 2 routes are held, until something triggers another update. The read is also made on a HashSet that another thread may be modifying at that moment, and HashSet gives no guarantee for that.

The limit has the same weakness. ReplacePage compares and assigns _maxPassive without any lock, although DisposeStream reads the field under _passiveLock. If two threads set the limit to 6 and then 8, the one that set 6 can build its value first and send it last. The field then holds 8 and the published limit says 6.

The obvious cure is to send while holding _passiveLock, but I do not want that. SendToDisplays is a call into the assigner library, and its duration, or what it triggers, should not block every allocation. I use a second lock for publication instead. A publisher takes the publication lock, takes _passiveLock just long enough to read the current value, releases it, and then sends. Every change is made before its own publication starts, so whichever publisher runs last reads a value that includes all finished changes. In the example above, both threads may send 2, or one sends 3 and the other then sends 2, but 3 can no longer come last.

With two locks the order matters. The publication lock is always the outer one, and neither DisposeStream nor ReplacePage publishes until it has left _passiveLock, so the two cannot deadlock against each other. What remains is a handler inside SendToDisplays that waits for another thread which is itself trying to publish here. A call back on the same thread is safe, because C# locks are re-entrant. I still have to check that the library does not wait on another thread in that way. One shared routine for the count and the limit keeps the rule in one place, and a single publication lock is enough for both.

ReplacePage then compares and assigns inside _passiveLock, remembers whether the value changed, and publishes after leaving it. The limit is still published only on a real change, and held routes are still not trimmed. The count is still sent after a refused request too, since the consoles may depend on that repetition and neither problem requires removing it.

BookmarkResolver derives from MemoryFactory, so it inherits the more accurate decision. Public signatures stay the same. Overlapping requests will be granted more often, though, and the held set does not record how many requests asked for a route, so a shared route leaves the set on its first release. That is already so whenever an overlapping list fits, but I want to check that callers that allocate overlapping lists expect it.

Tests should pin down the limit-of-4 cases: with a, b and c held, the list c, d succeeds and leaves four routes held, the list d, e fails and leaves three, and the list d, d succeeds. Another case should lower the limit below the held count and confirm that a request for an already held route is refused. For publication, a test needs a way to observe the values sent. It can then run allocations, releases and limit changes from several threads and assert that the last count and the last limit match the final state.

@@ -1,8 +1,9 @@
 /*
- * Keeps a capacity-limited set of routes, guarded by one lock, and publishes the held count and
- * the limit to two read-only per-console functions named from the given tag. Allocation adds a
- * whole list only if it fits, release removes routes one by one, and the limit can be changed
- * later.
+ * Keeps a capacity-limited set of routes and publishes the held count and the limit to two
+ * read-only per-console functions named from the given tag. One lock guards the routes and the
+ * limit, a second one keeps the published values in order. Allocation adds a whole list only if
+ * the routes in it that are not held yet fit, release removes routes one by one, and the limit
+ * can be changed later.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,12 @@
 	class MemoryFactory : ControlEditor
 	{
 		private readonly HashSet<MenuItemEventArgs> _passiveRoutes = new HashSet<MenuItemEventArgs>();
+		// Guards _passiveRoutes and _maxPassive.
 		private readonly object _passiveLock = new object();
+
+		// Held while a value is read and sent, so that an older value is never sent after a newer
+		// one. Must not be taken while holding _passiveLock.
+		private readonly object _publishLock = new object();
 
 		private int _maxPassive;
 		private readonly ReadonlyIntAssignerFunction _maxFunction;
@@ -33,12 +39,29 @@
 
 		private void UpdateFunction()
 		{
-			_numFunction.SendToDisplays(new IntValueEventArgs(_passiveRoutes.Count));
+			PublishCurrent(_numFunction, () => _passiveRoutes.Count);
 		}
 
 		private void UpdateMaxFunction()
 		{
-			_maxFunction.SendToDisplays(new IntValueEventArgs(_maxPassive));
+			PublishCurrent(_maxFunction, () => _maxPassive);
+		}
+
+		// The value is read only once it is this caller's turn to send, so the last value sent
+		// always includes every change made before it. _passiveLock is not held while sending.
+		private void PublishCurrent(ReadonlyIntAssignerFunction function, Func<int> readValue)
+		{
+			lock (_publishLock)
+			{
+				int current;
+
+				lock (_passiveLock)
+				{
+					current = readValue();
+				}
+
+				function.SendToDisplays(new IntValueEventArgs(current));
+			}
 		}
 
 		public int QuoteActivity()
@@ -61,12 +84,14 @@
 			
 			lock(_passiveLock)
 			{
-				// Capacity is checked against the list's length, not the count of new distinct
-				// routes: with limit 4 and 3 held, a list of 2 is refused and nothing is added,
-				// even if one of them is already held.
-				if (numRoutes.Count + _passiveRoutes.Count <= _maxPassive)
+				// Only distinct routes that are not held yet use up capacity: with limit 4 and 3
+				// held, a list of 2 fits if one of them is already held. If both are new, the list
+				// is refused and nothing is added.
+				HashSet<MenuItemEventArgs> newRoutes = FindNewRoutes(numRoutes);
+
+				if (newRoutes.Count + _passiveRoutes.Count <= _maxPassive)
 				{
-					_passiveRoutes.UnionWith(numRoutes);
+					_passiveRoutes.UnionWith(newRoutes);
 					passivesAllocated = true;
 				}
 				else
@@ -75,7 +100,7 @@
 				}
 			}
 
-			// Published outside the lock, and also after a refusal.
+			// Published after _passiveLock is released, and also after a refusal.
 			UpdateFunction();
 
 			return passivesAllocated;
@@ -92,6 +117,20 @@
 			UpdateFunction();
 		}
 
+		// Call with _passiveLock held.
+		private HashSet<MenuItemEventArgs> FindNewRoutes(List<MenuItemEventArgs> numRoutes)
+		{
+			HashSet<MenuItemEventArgs> newRoutes = new HashSet<MenuItemEventArgs>();
+
+			foreach (MenuItemEventArgs numRoute in numRoutes)
+			{
+				if (!_passiveRoutes.Contains(numRoute))
+					newRoutes.Add(numRoute);
+			}
+
+			return newRoutes;
+		}
+
 		private void RemovePassiveRoute(MenuItemEventArgs numRoute)
 		{
 			//Don't bother with a null check, HashSet.Remove() is like Dictionary.Remove(), no exception, just false :)
@@ -104,9 +143,16 @@
 		{
 			// The limit function is updated only when the value actually changes; held routes are
 			// not trimmed.
-			if(maxPassive != _maxPassive)
+			bool maxChanged;
+
+			lock (_passiveLock)
 			{
+				maxChanged = maxPassive != _maxPassive;
 				_maxPassive = maxPassive;
+			}
+
+			if (maxChanged)
+			{
 				UpdateMaxFunction();
 			}
 		}
